LoadTables and Table_FillColumns each carry their own copy of the same database handling: open a connection from the stored string, build the command, run it, step through the rows and close everything again. Only the query, its parameter and the handling of a row really differ, and they are buried in that scaffolding. Any change to how the metadata is read has to be made twice and can drift apart. Please have that handling stand in one place, so that each method shows just what it asks for and what it does with a row. Public members, queries, results and row order stay as they are.

Both reading methods follow the same shape. Each empties the list it is about to fill, creates a SqlConnection from mszConnectionString, creates a SqlCommand on it, opens the connection, executes a reader and loops while Read returns true. LoadTables then adds a Table per row and Table_FillColumns adds a Column per row. Everything between emptying the list and handling the row is the same code written twice, with two differences: the query text, and that Table_FillColumns also supplies @TableName before it opens the connection.

The cost is mostly in reading and upkeep. The interesting line of LoadTables is the single Tables.Add, and it sits inside three nested using statements and a loop. In Table_FillColumns the mapping of five values into a Column is pushed far to the right for the same reason. If somebody later wants to set a command timeout or open the connection differently, both bodies need the same treatment, and nothing would point out that one was forgotten.

I want one private method, ReadRows, that owns the connection, the command, the reader and the loop. It takes the query text, an Action<SqlDataReader> that is called once per row, and any parameters the query needs. Putting the parameters last as a params array lets LoadTables pass none at all, while Table_FillColumns passes one. AddRange accepts the empty array that results in the first case, so no branch is needed for a query without parameters.

Two other shapes come to mind. ReadRows could hand back an open reader and leave the caller to dispose of it, but then the closing would be split between two methods, which is the part I most want in one place. It could also be an iterator that yields the reader for each row. That works with a foreach, yet the connection would then open only when enumeration starts and close only when it ends, which is a subtle rule to carry for two short callers. A callback keeps the whole lifetime inside one ordinary call: by the time ReadRows returns, the reader, command and connection are disposed of.

The loop belongs in the shared method too. I could leave the while in each caller and pass the reader once, which would disturb the column mapping less, but the repeated loop would survive and a callback could forget to advance the reader. With the loop inside, the callback only ever sees a reader already positioned on a row, and LoadTables shrinks to a query and one short lambda.

Take a query that returns two table names, Customer and Invoice. Today the loop in LoadTables runs twice and Tables ends up with a Table for Customer followed by one for Invoice. With ReadRows the lambda is called twice in the same order and adds the same two objects. For a column row holding Id, int, NO, 1 and 1, the present mapping gives IsNullable false, IsIdentity true and IsPrimaryKey true. For Note, nvarchar, YES, a database NULL and 0 it gives true, false and false. The expressions that compute these carry over as they are, including the IsDBNull test ahead of the conversion, so both rows yield the same Column values.

The parameter deserves a closer look because its call does change form. AddWithValue creates a SqlParameter from the name and the value and adds it to the collection, so constructing new SqlParameter("@TableName", pTable.Name) and adding it through AddRange gives the command the same parameter with the same inferred type. It is still attached before the connection opens.

Failures should look the same from outside as well. Both lists are still cleared before any connection is created, so a connection that cannot be opened leaves an empty list, as it does now. If reading breaks off halfway, the rows already added stay and the exception passes through the using statements to the caller. The generator in DeployBC calls LoadTables and then calls Table_FillColumns for each entry while it enumerates Tables. That remains safe, because filling columns touches only the given table's Columns.

A test needs a real SQL Server database, since the class creates its own connection. I would pin down that two tables come back in name order, that an identity key column and a nullable plain column map to the flags above, and that each member of a two-column key is marked as primary key. Calling each method twice should give the same counts as calling it once, which guards the clearing that stays with the callers. One run that fills columns inside a loop over Tables would cover the way the generator uses the class.

@@ -27,22 +27,31 @@
 
         public List<Table> Tables { get; private set; }
 
+        // Runs one query on a connection of its own and hands each row to pReadRow. Reader and
+        // connection are closed before the call returns, also when pReadRow throws.
+        private void ReadRows(string pszSql, Action<SqlDataReader> pReadRow, params SqlParameter[] pParameters)
+        {
+            using (SqlConnection cnn = new SqlConnection(mszConnectionString))
+            using (SqlCommand cmd = new SqlCommand(pszSql, cnn))
+            {
+                cmd.Parameters.AddRange(pParameters);
+                cnn.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        pReadRow(reader);
+                }
+            }
+        }
+
         public void LoadTables()
         {
             // Clearing first makes a repeated call replace the list rather than append a second
             // copy of every table.
             Tables.Clear();
-            using (SqlConnection cnn = new SqlConnection(mszConnectionString))
-            using (SqlCommand cmd = new SqlCommand(
-                "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME", cnn))
-            {
-                cnn.Open();
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                        Tables.Add(new Table(reader.GetString(0)));
-                }
-            }
+            ReadRows(
+                "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME",
+                reader => Tables.Add(new Table(reader.GetString(0))));
         }
 
         public void Table_FillColumns(Table pTable)
@@ -50,32 +59,27 @@
             // Clearing makes a second call for the same table refill its columns instead of
             // doubling them.
             pTable.Columns.Clear();
-            using (SqlConnection cnn = new SqlConnection(mszConnectionString))
-            using (SqlCommand cmd = new SqlCommand(
+            ReadRows(
                 "SELECT c.COLUMN_NAME, c.DATA_TYPE, c.IS_NULLABLE, COLUMNPROPERTY(OBJECT_ID(c.TABLE_SCHEMA + '.' + c.TABLE_NAME), c.COLUMN_NAME, 'IsIdentity'), " +
                 "(SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE k ON k.CONSTRAINT_NAME = tc.CONSTRAINT_NAME AND k.TABLE_NAME = tc.TABLE_NAME " +
                 "WHERE tc.CONSTRAINT_TYPE = 'PRIMARY KEY' AND tc.TABLE_NAME = c.TABLE_NAME AND k.COLUMN_NAME = c.COLUMN_NAME) " +
-                "FROM INFORMATION_SCHEMA.COLUMNS c WHERE c.TABLE_NAME = @TableName ORDER BY c.ORDINAL_POSITION", cnn))
-            {
-                cmd.Parameters.AddWithValue("@TableName", pTable.Name);
-                cnn.Open();
-                using (SqlDataReader reader = cmd.ExecuteReader())
+                "FROM INFORMATION_SCHEMA.COLUMNS c WHERE c.TABLE_NAME = @TableName ORDER BY c.ORDINAL_POSITION",
+                reader =>
                 {
                     // IS_NULLABLE holds the text YES or NO. A NULL from COLUMNPROPERTY counts as
                     // not identity. The subquery counts the primary-key constraints that name the
                     // column, so any count above zero marks a key column; for example, each column
                     // of a two-column key gets 1.
-                    while (reader.Read())
-                        pTable.Columns.Add(new Column
-                        {
-                            Name = reader.GetString(0),
-                            DataType = reader.GetString(1),
-                            IsNullable = reader.GetString(2) == "YES",
-                            IsIdentity = !reader.IsDBNull(3) && Convert.ToInt32(reader.GetValue(3)) == 1,
-                            IsPrimaryKey = Convert.ToInt32(reader.GetValue(4)) > 0
-                        });
-                }
-            }
+                    pTable.Columns.Add(new Column
+                    {
+                        Name = reader.GetString(0),
+                        DataType = reader.GetString(1),
+                        IsNullable = reader.GetString(2) == "YES",
+                        IsIdentity = !reader.IsDBNull(3) && Convert.ToInt32(reader.GetValue(3)) == 1,
+                        IsPrimaryKey = Convert.ToInt32(reader.GetValue(4)) > 0
+                    });
+                },
+                new SqlParameter("@TableName", pTable.Name));
         }
     }
 }
